When a career match ends, the end screen shows only the winner and the set score. The player learns nothing about their own part in it: how many attacks, blocks, aces and digs they made, or how much XP the match earned. Those numbers are counted during the match, but they only go into the career totals or flash past in short messages. After a career match (national or league), the end screen should show the career player's tally for that match, the XP awarded and their current level. Ordinary matches should look exactly as they do now.

During a career match, OnCareerEvent already tracks everything the player does. A dig adds to kariera.digs and gives 3 XP into matchXp. A point won by the user's team after the player's spike, block or serve raises kariera.attacks, kariera.blocks or kariera.aces and adds 8 or 10 XP. At matchOver it works out the end award, which is 40 + 30 for a league win or 60 + 40 for a national win, plus matchXp in both cases, and hands it to CareerXp. All of this lands in lifetime totals or in careerMsgs, which CareerXp keeps on screen for only six seconds. DrawEnd then shows "Wygrywa …" and "Sety x : y", and no per-match number survives long enough to reach it.

So the gap is one of display and bookkeeping. Nothing remembers this match's contribution separately from the career totals. I want a small per-match tally kept next to the existing career handler: one counter each for digs, attacks, blocks and aces. I also want one value holding the XP awarded at match end. That value starts at -1 and means "no career result to show". Using -1 as the sentinel lets DrawEnd decide on its own whether to draw the extra lines. Ordinary matches never reach the matchOver branch of OnCareerEvent, because careerMatch is false for them, so they keep the current two-line screen.

I could also have worked out the match numbers as differences from a snapshot of the kariera totals taken at kickoff. That needs a reliable start hook for every kind of career match. StartCareerMatch is one such hook, but league matches start elsewhere, probably through StartLeagueMatch, and I would rather not depend on what that does. Counting directly in OnCareerEvent is simpler. Each counter goes up in exactly the same branch that already raises the lifetime stat, so the two can never disagree. Deriving the tally from careerMsgs would mean parsing text, which is worse.

The reset points matter more than the counting. The tally has to be zero when any career match begins. I reset it in three places. StartCareerMatch resets it next to matchXp and the last spike and block. BackToMenu resets it, and the pause menu's "Kariera" button goes through BackToMenu. The DrawEnd button resets it too, since that is how a finished match is left. A league match started from the career screen therefore always follows one of these exits, so it begins with a clean tally even if its own start code does not touch it. The comment on BackToMenu lists the state it clears, and I extend it with the career tally. The DrawEnd comment says it clears the same state as BackToMenu apart from the trainer, summary and card, and that stays true because both now reset the tally.

For the awarded XP I compute the amount once into the new field and pass that same value to CareerXp. This changes nothing about what is awarded or how the message reads, because the expressions are the same as before. It only keeps the number for later. The league branch still calls FinishRound before the award, in the same order.

In DrawEnd the panel is H × 0.5 tall. The set label sits at 0.14H, and the button starts 0.14H above the bottom, which is 0.36H from the top. There is room for two small lines at 0.20H and 0.245H. The first line shows kariera.Name followed by the four counts. The second shows "+N PD · poziom L" in green, taking the level from kariera.level. That value is read after CareerXp has run, so a level-up earned by this match is already included.

Here is a worked example. Say a national match is won, with two spike kills, one block point, three digs and no sets credited. Today matchXp ends at 2 × 8 + 10 + 3 × 3 = 35 and the award is 60 + 40 + 35 = 135, but the end screen only says who won and the sets. With the tally, the screen adds "Jan Kowalski-style name: ataki 2 · bloki 1 · asy 0 · obrony 3" and "+135 PD · poziom …". For a lost league match with 10 matchXp, the award is 40 + 0 + 10 = 50 and the screen shows "+50 PD". A friendly match started from the menu shows exactly what it shows now, because careerEndXp stays at -1.

There is one edge case. If the career player is not in the lineup, Me is null and OnCareerEvent returns early for every event, matchOver included. The counters stay at zero and careerEndXp stays at -1, so no career lines appear and nothing misleading is drawn. That matches the fact that no XP is awarded in that case today. Training never reaches DrawEnd, because it ends on the summary screen, so careerTraining needs no handling.

A test should check several things. After a career match ends, the four counters equal the increases in kariera.digs, attacks, blocks and aces over that match. careerEndXp should equal the amount CareerXp received. After the end button or BackToMenu, everything should be back to zero and -1. A second career match started straight after the first should not show the first match's numbers. A non-career match should leave careerEndXp at -1.

@@ -187,13 +187,14 @@
         }
 
         /// <summary>
-        /// Stops the trainer and clears the run state (started, paused, summary, card) before
-        /// leaving. It then resets the match and restores assist level 2, so the next match starts
-        /// from defaults.
+        /// Stops the trainer and clears the run state (started, paused, summary, card and the
+        /// career player's per-match tally) before leaving. It then resets the match and restores
+        /// assist level 2, so the next match starts from defaults.
         /// </summary>
         void BackToMenu()
         {
             trainer.Stop(); started = false; paused = false; summary = null; card = null;
+            ResetCareerTally();
             // careerReturn is consumed here: a career session returns to "kariera" once, and the
             // flag is cleared for the next session.
             screen = careerReturn ? "kariera" : "menu";
@@ -209,12 +210,20 @@
             int win = match.sets[0] > match.sets[1] ? 0 : 1;
             Label(new Rect(p.x, p.y + H*0.05f, p.width, H*0.07f), "Wygrywa " + match.teams[win].cfg.name, sBig, Js.Hex(0xffd23f));
             Label(new Rect(p.x, p.y + H*0.14f, p.width, H*0.05f), $"Sety {match.sets[0]} : {match.sets[1]}", sMid);
+            // A finished career match also shows what the career player did in it and the XP it
+            // earned. careerEndXp stays -1 for every other match, so those lines are skipped.
+            if (careerEndXp >= 0)
+            {
+                Label(new Rect(p.x, p.y + H*0.20f, p.width, H*0.045f), $"{kariera.Name}: ataki {myAttacks} · bloki {myBlocks} · asy {myAces} · obrony {myDigs}", sSmall);
+                Label(new Rect(p.x, p.y + H*0.245f, p.width, H*0.045f), $"+{careerEndXp} PD · poziom {kariera.level}", sSmall, Js.Hex(0x6dff8a));
+            }
             if (GUI.Button(new Rect(p.x + p.width*0.2f, p.yMax - H*0.14f, p.width*0.6f, H*0.085f), careerReturn ? "Kariera" : "Menu", sBtn))
             {
                 // Clears the same state as BackToMenu apart from the trainer, summary and card.
                 started = false; paused = false;
                 screen = careerReturn ? "kariera" : "menu";
                 careerReturn = false; match.NewMatch(); match.assist = 2;
+                ResetCareerTally();
             }
         }
 
@@ -295,6 +304,17 @@
 
         Athlete Me => match.athletes.FirstOrDefault(a => a.player != null && a.player.id == "KARIERA");
 
+        // The career player's tally for the current match, shown on the end screen. careerEndXp
+        // holds the XP awarded at match end and stays -1 until a career match has finished.
+        int myDigs, myAttacks, myBlocks, myAces;
+        int careerEndXp = -1;
+
+        void ResetCareerTally()
+        {
+            myDigs = myAttacks = myBlocks = myAces = 0;
+            careerEndXp = -1;
+        }
+
         void CareerXp(int amount, string why)
         {
             // The reason line is added before the messages returned by AddXp, so it shows first.
@@ -315,9 +335,10 @@
             StartGame(0, myTeam, opp, Arena.ARENAS[Random.Range(0, Arena.ARENAS.Length)],
                 -1, new List<string>[] { myShirts, null }, new[] { myRole, null });
             careerMatch = true; careerReturn = true; leagueMatch = false;
-            // matchXp and the last attacker and blocker must be reset here, or values from a
-            // previous match would carry into this one.
+            // matchXp, the last attacker and blocker and the per-match tally must be reset here,
+            // or values from a previous match would carry into this one.
             matchXp = 0; careerLastSpike = careerLastBlock = null;
+            ResetCareerTally();
             Toast($"Kariera: {myTeam.name} – {opp.name} · gra {kariera.Name}", "neutral");
         }
 
@@ -356,18 +377,19 @@
 
             if (name == "touch" && d.player == me)
             {
-                if (d.kind == "dig") { kariera.digs++; matchXp += 3; }
+                if (d.kind == "dig") { kariera.digs++; myDigs++; matchXp += 3; }
             }
             if (name == "set" && d.setter == me) matchXp += 2;
 
             // Points are credited to the career player only when the user's team wins them.
             // Attacks earn 8 XP, while blocks and aces earn 10 each. An ace is credited when the
-            // player is first in the rotation order, the slot the subs screen labels P1.
+            // player is first in the rotation order, the slot the subs screen labels P1. Each
+            // credit also goes into the per-match tally shown on the end screen.
             if (name == "point" && d.winner == match.userTeam)
             {
-                if (d.reason == "atak" && careerLastSpike == me) { kariera.attacks++; kariera.pts++; matchXp += 8; Toast($"Punkt: {kariera.Name}!", "good"); }
-                else if (d.reason == "blok" && careerLastBlock == me) { kariera.blocks++; kariera.pts++; matchXp += 10; Toast($"Blok: {kariera.Name}!", "good"); }
-                else if (d.reason == "as" && match.teams[match.userTeam].order[0] == me) { kariera.aces++; kariera.pts++; matchXp += 10; Toast($"As: {kariera.Name}!", "good"); }
+                if (d.reason == "atak" && careerLastSpike == me) { kariera.attacks++; kariera.pts++; myAttacks++; matchXp += 8; Toast($"Punkt: {kariera.Name}!", "good"); }
+                else if (d.reason == "blok" && careerLastBlock == me) { kariera.blocks++; kariera.pts++; myBlocks++; matchXp += 10; Toast($"Blok: {kariera.Name}!", "good"); }
+                else if (d.reason == "as" && match.teams[match.userTeam].order[0] == me) { kariera.aces++; kariera.pts++; myAces++; matchXp += 10; Toast($"As: {kariera.Name}!", "good"); }
             }
             if (name == "matchOver")
             {
@@ -382,9 +404,15 @@
                     // Sets are read from the user team's side first, so the league result is
                     // recorded from the player's point of view whichever index the user team has.
                     kariera.FinishRound(match.sets[match.userTeam], match.sets[1 - match.userTeam]);
-                    CareerXp(40 + (win ? 30 : 0) + matchXp, (win ? "Wygrana w lidze " : "Mecz ligowy ") + match.sets[match.userTeam] + ":" + match.sets[1 - match.userTeam]);
+                    // The award is kept in careerEndXp so the end screen can show it.
+                    careerEndXp = 40 + (win ? 30 : 0) + matchXp;
+                    CareerXp(careerEndXp, (win ? "Wygrana w lidze " : "Mecz ligowy ") + match.sets[match.userTeam] + ":" + match.sets[1 - match.userTeam]);
                 }
-                else CareerXp(60 + (win ? 40 : 0) + matchXp, win ? "Wygrana w reprezentacji" : "Mecz w reprezentacji");
+                else
+                {
+                    careerEndXp = 60 + (win ? 40 : 0) + matchXp;
+                    CareerXp(careerEndXp, win ? "Wygrana w reprezentacji" : "Mecz w reprezentacji");
+                }
             }
         }
 
